A damage-over-time effect with very high per-tick damage or many ticks left can have more remaining damage than an int holds. The total then wraps round, and merging two such dots can leave a negative tick damage. Remaining damage should never wrap: the reported total should stop at the int limit, and a merge should give the correct per-tick share whenever that share fits.

The remaining damage of a dot is remain_tick_count times tick_damage, both ints, multiplied as ints. OverlapDamage then adds two of those totals into another int before dividing by max_tick. Under C#'s default unchecked arithmetic neither the product nor the sum complains when it passes 2,147,483,647; it simply wraps. The wrapped number is then divided and stored as tick_damage, so a merge that should make a dot stronger can make it negative, and the dot keeps that value until tick_damage is next set.

Take two dots with 30 ticks left at 50,000,000 each. Each total is 1,500,000,000, which fits, but the sum of 3,000,000,000 wraps to -1,294,967,296, and dividing by 30 stores a tick damage of -43,165,576. The right answer is 100,000,000, which fits an int comfortably. With the pool held as a long, that is what the merge stores. The single-dot case fails too: 50 ticks of 50,000,000 report -1,794,967,296 today, and will report 2,147,483,647.

The smallest fix would be to cap total_remain_damage and leave the merge reading it. That still lets the int sum of the two totals wrap, and it gives a wrong share: once either total is capped, the pool loses damage before it is spread, even though the per-tick result might fit. So I want the merge to work from the uncapped product of each dot and narrow only at the end, after the division. The public total stays an int, because changing its type could break code that assigns it to one; there, capping is the best an int can say. Both spots need the same narrowing, so one small private helper serves them, next to a private long version of the product.

The long arithmetic is itself safe. The product of two ints has a magnitude of at most 2 to the 62nd, and with max_tick above 0 the two tick counts cannot both be at the one extreme that would let two such products overflow when added. The share can still exceed an int when the two per-tick values together do, for instance 1,500,000,000 on each side with equal tick counts, and then it stops at the int limit. I cap the lower end as well, since nothing in these lines rules out a negative tick_damage. For totals that fit, the product, the sum and the truncating division give the same numbers as before, so ordinary merges are unchanged, as is the choice of the longer remain_duration. The new members carry no ProtoMember attribute, so they add nothing to the serialized form.

The existing tests already call OverlapDamage, and the useful additions are the 30-tick pair above expecting 100,000,000, the 50-tick dot expecting int.MaxValue from total_remain_damage, and a pair whose share itself is too large. A small merge with a remainder should sit beside them to pin the truncation. Whether anything else reads total_remain_damage and somehow relies on a wrapped value still has to be checked, though that is probably not the case.

@@ -349,11 +349,36 @@
 
         /// <summary>
         /// Damage still to be dealt at the current per-tick rate; for example, 2 ticks of 120 give
-        /// 240.
+        /// 240. A total too large for an int stops at the int limit instead of wrapping round.
         /// </summary>
         public int total_remain_damage
         {
-            get { return remain_tick_count * tick_damage; }
+            get { return ClampToInt(wide_remain_damage); }
+        }
+
+        /// <summary>
+        /// The same total before it is narrowed to an int, for sums that must not lose damage.
+        /// Example: 50 ticks of 50000000 give 2500000000, which an int cannot hold.
+        /// </summary>
+        private long wide_remain_damage
+        {
+            get { return (long)remain_tick_count * tick_damage; }
+        }
+
+        /// <summary>
+        /// Narrows value to an int, and a value outside the int range becomes the nearest limit.
+        /// </summary>
+        private static int ClampToInt(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
         }
 
         /// <summary>
@@ -383,8 +408,10 @@
                 int max_tick = UnityEngine.Mathf.Max(remain_tick_count, o.remain_tick_count);
                 if (max_tick > 0)
                 {
-                    int total_damage_sum = total_remain_damage + o.total_remain_damage;
-                    int new_tick_damage = total_damage_sum / max_tick;
+                    // The pool may exceed an int even when the damage per tick fits, so it is
+                    // summed as a long and only the share of one tick is narrowed.
+                    long total_damage_sum = wide_remain_damage + o.wide_remain_damage;
+                    int new_tick_damage = ClampToInt(total_damage_sum / max_tick);
                     tick_damage = new_tick_damage;
                     remain_duration = UnityEngine.Mathf.Max(remain_duration, o.remain_duration);
                 }
